The Mru settings object leaves no trace of what it does. If the Mru option is missing from the grid or a chosen value has no effect, nobody can tell whether support was never reported, the value was written while unsupported, or the support flag was lost when the object was serialised. Please make creation, writes of IsMruEnabled, changes of IsMruSupported, and the storing, restoring or skipping of that flag observable through standard .NET tracing, under a source named after the class. It should stay silent unless configured, and stored data, results and exceptions must not change.

The class holds two pieces of state that behave very differently. IsMruEnabled goes through the keyed store of the base, while IsMruSupported is a plain bool field that starts as false and is set to false again in the constructor. The comment there says that this keeps IsMruEnabled hidden until a caller reports support. Nothing in the setters, the serialisation constructor or GetObjectData reports what happens to either value, so every route to a hidden or ineffective option looks the same from outside.

The flag matters beyond display. The change handler in EMP passes IsMruEnabled on to the equipment only when IsMruSupported is true, and EmpSettings also returns that flag. A write of IsMruEnabled while the flag is false is therefore accepted by the setter but is not passed on by that handler. That is the case I most want to make visible, and the setter is the one spot where both facts are at hand at the moment of the write.

I want to do this with a TraceSource from System.Diagnostics. It needs no further library, and a host can turn it on in its configuration under the name MruSettings. Without configuration its switch is off, so an ordinary installation sees no new output. The program probably has a logging facility of its own, but I have nothing in this class that shows how to reach it, and guessing at one would be worse than using the platform.

The source has to be static. The class is serialised by way of GetObjectData, and a trace source is neither part of its state nor something that should travel with it. A static field also means that each application domain gets its own source, which suits the cross-domain case: the sending side reports what it stored and the receiving side reports what it restored, each according to its own configuration.

Several instances can exist in one process, so a bare message would be ambiguous. I prefix each message with RuntimeHelpers.GetHashCode of the instance, and the creation event ties that prefix to the instance identity. I prefer this to keeping the identity in a new field, because a deserialised instance would not have it unless the stored data grew, and that data must stay as it is. The hash is not guaranteed to be unique, and it will not carry over to the copy in another domain, but it is good enough for reading a trace.

Take an instance whose flag is false and assign true to IsMruEnabled. Today the setter writes true to the store and says nothing. With the new lines it first emits a warning with event id 2, reading "IsMruEnabled is being set to True while IsMruSupported is false.", and then performs exactly the same write. When the flag is true, the same assignment gives an information event with the shorter text "IsMruEnabled is being set to True."

I trace before the write rather than after it. Change handlers probably run inside the indexer assignment, and anything they log should follow the event that caused it. The wording says "is being set" on purpose, since at that point the write has not completed and could still fail. I also do not read the old value for comparison: that would be an extra access to the store from inside a setter, purely for the sake of a message.

For IsMruSupported the old value is just a field, so comparing costs nothing. Going from false to true gives "IsMruSupported changes from False to True.", while assigning false to a flag that is already false gives no event. That keeps the constructor's own assignment quiet. The field is still assigned every time, so the result for callers is the same as now.

The deserialising side has a failure worth recording. If the entry named m_isMruSupported is absent, GetValue throws a SerializationException, and today that simply leaves the constructor without any sign of which object was affected. I catch only that type, write an error event and rethrow with a bare throw, so the caller gets the same exception. Swallowing it and falling back to false would be a change of behaviour, and it would hide the very fault I am trying to expose.

Serialisation outside the cross-domain case is legitimate, not an error, yet it explains a flag that goes back to false. Both directions therefore get a verbose event in the other branch, with the context state included. A stored value of true produces an information event on restore saying that IsMruSupported is True after the cross-domain restore. I report the field rather than the raw value, so the message stays right even when the existing null check skips the assignment.

There are limits to accept. TraceEvent is compiled in only when TRACE is defined, which the project probably does but which should be checked for release builds. A listener that throws would surface through the setter, as with any tracing; I do not wrap that, since hiding listener faults is not this class's job. The formatting happens only after the switch has been consulted, so a disabled source costs little more than that check, and it uses the invariant culture to keep traces comparable between machines.

A test should attach a listener to the MruSettings source and pin down three things: the warning for a write while unsupported and the information event once supported, a single event for a real flag change with none for a repeated value, and the error event together with the original SerializationException when the entry is missing. It should also check that the stored entry keeps its name and value, so that the added diagnostics stay free of side effects.

@@ -9,6 +9,9 @@
 using System.CodeDom.Compiler;
 using System.Configuration;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using NORRIRA.Equipment.MIVOTO.Properties;
 
 namespace NORRIRA.Equipment.MIVOTO.Settings
@@ -22,6 +25,16 @@
     {
         #region Member Variables
         private bool m_isMruSupported = false;
+
+        // Silent until a host configures the "MruSettings" source. Being static, the source is not
+        // serialised with the instance.
+        private static readonly TraceSource s_mruTrace = new TraceSource("MruSettings");
+
+        private const int InstanceCreatedEventId = 1;
+        private const int EnabledWriteEventId = 2;
+        private const int SupportChangeEventId = 3;
+        private const int SupportRestoreEventId = 4;
+        private const int SupportStoreEventId = 5;
         #endregion
 
         #region Constructor(s)
@@ -31,6 +44,24 @@
             // A new instance reports no support until a caller sets the flag, which keeps
             // IsMruEnabled hidden.
             IsMruSupported = false;
+            WriteMruTrace(TraceEventType.Information, InstanceCreatedEventId, "Created for instance identity '{0}'.", instanceIdentity);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one event to the trace source. The prefix helps to tell instances apart, because
+        /// a process can hold several of them.
+        /// </summary>
+        private void WriteMruTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!s_mruTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_mruTrace.TraceEvent(eventType, eventId, "[{0:X8}] {1}", RuntimeHelpers.GetHashCode(this), message);
         }
         #endregion
 
@@ -59,6 +90,15 @@
             }
             set
             {
+                // Traced before the write, so that the event precedes anything the write sets off.
+                if (m_isMruSupported)
+                {
+                    WriteMruTrace(TraceEventType.Information, EnabledWriteEventId, "IsMruEnabled is being set to {0}.", value);
+                }
+                else
+                {
+                    WriteMruTrace(TraceEventType.Warning, EnabledWriteEventId, "IsMruEnabled is being set to {0} while IsMruSupported is false.", value);
+                }
                 this["IsMruEnabled"] = value;
             }
         }
@@ -71,7 +111,14 @@
         public bool IsMruSupported
         {
             get { return m_isMruSupported; }
-            set { m_isMruSupported = value; }
+            set
+            {
+                if (m_isMruSupported != value)
+                {
+                    WriteMruTrace(TraceEventType.Information, SupportChangeEventId, "IsMruSupported changes from {0} to {1}.", m_isMruSupported, value);
+                }
+                m_isMruSupported = value;
+            }
         }
 
         #endregion
@@ -91,11 +138,26 @@
                 }
 
                 // The key must match the one that GetObjectData writes.
-                object serializeVal = info.GetValue("m_isMruSupported", typeof(bool));
+                object serializeVal;
+                try
+                {
+                    serializeVal = info.GetValue("m_isMruSupported", typeof(bool));
+                }
+                catch (System.Runtime.Serialization.SerializationException ex)
+                {
+                    WriteMruTrace(TraceEventType.Error, SupportRestoreEventId, "IsMruSupported could not be restored: {0}", ex.Message);
+                    throw;
+                }
+
                 if (serializeVal != null)
                 {
                     m_isMruSupported = (bool)(serializeVal);
                 }
+                WriteMruTrace(TraceEventType.Information, SupportRestoreEventId, "IsMruSupported is {0} after the cross-domain restore.", m_isMruSupported);
+            }
+            else
+            {
+                WriteMruTrace(TraceEventType.Verbose, SupportRestoreEventId, "IsMruSupported is not restored for context state {0}.", context.State);
             }
         }
 
@@ -105,6 +167,11 @@
             if (IsCrossDomainSerialize(context))
             {
                 info.AddValue("m_isMruSupported", m_isMruSupported);
+                WriteMruTrace(TraceEventType.Information, SupportStoreEventId, "IsMruSupported is stored as {0} for cross-domain use.", m_isMruSupported);
+            }
+            else
+            {
+                WriteMruTrace(TraceEventType.Verbose, SupportStoreEventId, "IsMruSupported ({0}) is not stored for context state {1}.", m_isMruSupported, context.State);
             }
 
             // The base adds its own data whether or not the cross-domain value was added.
